The project DTO carries raw counters (active tickets, tickets where the user is the assignee, ended tickets, templates, reminders), but nothing derived from them. Every screen that shows a project card has to work out the same things itself: the total number of tickets, whether anything is active, how far the project has progressed, whether it is empty. Each screen can get the zero-ticket and rounding cases wrong in its own way.

The DTO itself should expose these derived values, computed consistently. The JSON sent and received for a project must stay exactly as it is today.

Today `TicketProjectDto` is a plain bag of auto-properties. The counters that matter for a project overview are five independent `int` properties: `ActiveTicketsCount`, `ActiveTicketsCountForTask`, `EndedTicketsCount`, `TemplatesCount` and `RemindersCount`. None of them is related to the others in code. The summaries only say in words that `ActiveTicketsCountForTask` counts the active tickets in which the user is an assignee, so it is a subset of `ActiveTicketsCount`. Any consumer that wants a total, a progress percentage or a simple "is there anything here" flag has to combine these fields by hand.

This is a real gap rather than a style issue. A progress percentage is exactly the kind of value that goes wrong when recomputed in several places. One place divides by zero for a fresh project. Another truncates where a third rounds. A fourth forgets that a counter filled by the server might come back inconsistent. Putting the arithmetic next to the counters gives every consumer one definition.

The one thing I must not do is change the wire format. The project is serialized through a source-generated `System.Text.Json` context, and server and client both rely on the current set of JSON properties. `System.Text.Json` serializes public get-only properties by default. A plain computed property would therefore start appearing in the output, and the generated metadata would pick it up as a new member. So every new derived member gets `[JsonIgnore]`. The file already imports `System.Text.Json.Serialization`, so no new using is needed. The generator respects that attribute and leaves the properties out of the type info. The existing generated code only reads the existing properties, such as `Name`, `CreatedOn`, `ActiveTicketsCount` and `OwnSoftware`, and it keeps compiling and producing what it does now.

I considered storing these values as new settable properties filled on the server. That would change the protocol, duplicate data already derivable on the client, and risk the stored counters drifting apart. Expression-bodied, read-only members computed from the existing counters avoid all three problems. I also considered a separate extension class or a statistics sub-object. But the values are intrinsic to this DTO and belong beside the fields they derive from, so I place each one directly under its source counter.

The members I want form one coherent set. `HasActiveTickets` sits under `ActiveTicketsCount`. `HasActiveTicketsForTask` and `ActiveTicketsForTaskPercent` sit under `ActiveTicketsCountForTask`. `TotalTicketsCount`, `HasTickets`, `HasEndedTickets` and `CompletionPercent` sit under `EndedTicketsCount`. `HasTemplates` and `IsEmpty` sit under `TemplatesCount`, and `HasReminders` sits under `RemindersCount`. A single private static helper, `ToPercent`, goes at the end of the class so both percentages share one rounding rule.

For the total, I clamp each operand with `Math.Max(0, …)` before adding. The counters are plain `int`s with no validation attribute. A negative value coming from a bad query should not make the total smaller than the ended count alone, and should not push a percentage above 100. The boolean flags simply compare their counter with `> 0`, so a negative counter reads as "none", which matches the clamp.

`ToPercent(part, total)` returns 0 when `total <= 0` or `part <= 0`. That covers the empty project and any negative input without dividing by zero. It returns 100 when `part >= total`, which also absorbs the inconsistent case where the for-task counter exceeds the active counter. Otherwise it computes `part * 100d / total` and rounds with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn 12.5 into 12 but 13.5 into 14, and that looks arbitrary on a progress bar. Implicit usings are evidently on, since the file uses `DateTime` and `ICollection` without explicit usings, so `Math` and `MidpointRounding` need nothing extra.

Here is a concrete example. Take a project with `ActiveTicketsCount = 3` and `EndedTicketsCount = 1`. Today a consumer gets only those two numbers. With the new members, `TotalTicketsCount` is 4, `HasTickets`, `HasActiveTickets` and `HasEndedTickets` are all true, and `CompletionPercent` is `ToPercent(1, 4)`, which is exactly 25. With `ActiveTicketsCount = 1` and `EndedTicketsCount = 2`, the total is 3 and the percentage is 66.67 rounded to 67.

Second example: a newly created project where every counter is 0. `TotalTicketsCount` is 0 and `HasTickets` is false. `CompletionPercent` is 0 because `ToPercent` short-circuits on `total <= 0`. `HasTemplates` is false, so `IsEmpty` is true. If the project has `TemplatesCount = 2` but no tickets, `IsEmpty` becomes false while `HasTickets` stays false. That distinction matters for a card that offers "create from template" only when templates exist.

For the assignee share, `ActiveTicketsForTaskPercent` is `ToPercent(ActiveTicketsCountForTask, ActiveTicketsCount)`. With 2 of 8 active tickets assigned to the user it yields 25. With 3 for-task against 2 active, an inconsistency the data could carry, it yields 100 instead of 150. When there are no active tickets it yields 0 regardless of the for-task value. I deliberately do not clamp the for-task count against the active count elsewhere, because the raw properties must keep returning exactly what was deserialized.

`IsEmpty` is defined only in terms of tickets and templates, not reminders. Reminders count deadlines inside tickets, so they cannot exist without tickets, and adding them would only make the definition harder to read. I state the definition in the member's summary so nobody guesses.

Nothing existing changes. No auto-property is renamed, retyped or given a new default. The object creator in the generated context still calls the parameterless constructor. Collections keep their `[]` initializers. The new members have no setters, so deserialization cannot touch them even if a payload happened to contain a matching name. The comments follow the file's convention: Russian `<summary>` text, plus a short `<remarks>` saying the value is computed and not serialized, so a reader of the DTO understands why these members carry the attribute.

A test should pin down the numeric edges and the serialization guarantee. The percentage cases are 0 for an all-zero project, 25 for one ended out of four, 67 for two out of three, and 100 for ten ended with zero active. The midpoint case is 1 ended out of 8, which is 12.5 and rounds to 13. The clamping cases are a negative `ActiveTicketsCount`, which must not reduce the total below `EndedTicketsCount`, and a for-task count larger than the active count, which must give 100. Finally, serializing a `TicketProjectDto` through the existing generated context must produce JSON without any of the new names (`TotalTicketsCount`, `CompletionPercent`, `IsEmpty` and the rest), and deserializing today's JSON must still round-trip every existing property unchanged.

@@ -85,21 +85,84 @@
 	public int ActiveTicketsCount { get; set; }
 
 	/// <summary>
+	/// Признак наличия активных тикетов в проекте.
+	/// </summary>
+	/// <remarks>Вычисляется из <see cref="ActiveTicketsCount"/> и не сериализуется.</remarks>
+	[JsonIgnore]
+	public bool HasActiveTickets => ActiveTicketsCount > 0;
+
+	/// <summary>
 	/// Количество активных тикетов в проекте, в которых пользователь указан как исполнитель.
 	/// </summary>
 	public int ActiveTicketsCountForTask { get; set; }
 
 	/// <summary>
+	/// Признак наличия активных тикетов, в которых пользователь указан как исполнитель.
+	/// </summary>
+	/// <remarks>Вычисляется из <see cref="ActiveTicketsCountForTask"/> и не сериализуется.</remarks>
+	[JsonIgnore]
+	public bool HasActiveTicketsForTask => ActiveTicketsCountForTask > 0;
+
+	/// <summary>
+	/// Доля активных тикетов, в которых пользователь указан как исполнитель, в процентах (0–100).
+	/// </summary>
+	/// <remarks>Если активных тикетов нет, возвращается 0. Не сериализуется.</remarks>
+	[JsonIgnore]
+	public int ActiveTicketsForTaskPercent => ToPercent(ActiveTicketsCountForTask, ActiveTicketsCount);
+
+	/// <summary>
 	/// Количество завершённых тикетов в проекте.
 	/// </summary>
 	public int EndedTicketsCount { get; set; }
 
 	/// <summary>
+	/// Признак наличия завершённых тикетов в проекте.
+	/// </summary>
+	/// <remarks>Вычисляется из <see cref="EndedTicketsCount"/> и не сериализуется.</remarks>
+	[JsonIgnore]
+	public bool HasEndedTickets => EndedTicketsCount > 0;
+
+	/// <summary>
+	/// Общее количество тикетов в проекте (активные и завершённые).
+	/// </summary>
+	/// <remarks>Отрицательные счётчики считаются нулевыми. Не сериализуется.</remarks>
+	[JsonIgnore]
+	public int TotalTicketsCount => Math.Max(0, ActiveTicketsCount) + Math.Max(0, EndedTicketsCount);
+
+	/// <summary>
+	/// Признак наличия в проекте хотя бы одного тикета.
+	/// </summary>
+	/// <remarks>Вычисляется из <see cref="TotalTicketsCount"/> и не сериализуется.</remarks>
+	[JsonIgnore]
+	public bool HasTickets => TotalTicketsCount > 0;
+
+	/// <summary>
+	/// Доля завершённых тикетов от общего количества, в процентах (0–100).
+	/// </summary>
+	/// <remarks>Для проекта без тикетов возвращается 0. Не сериализуется.</remarks>
+	[JsonIgnore]
+	public int CompletionPercent => ToPercent(EndedTicketsCount, TotalTicketsCount);
+
+	/// <summary>
 	/// Количество шаблонов в проекте.
 	/// </summary>
 	public int TemplatesCount { get; set; }
 
 	/// <summary>
+	/// Признак наличия шаблонов в проекте.
+	/// </summary>
+	/// <remarks>Вычисляется из <see cref="TemplatesCount"/> и не сериализуется.</remarks>
+	[JsonIgnore]
+	public bool HasTemplates => TemplatesCount > 0;
+
+	/// <summary>
+	/// Признак пустого проекта: в нём нет ни тикетов, ни шаблонов.
+	/// </summary>
+	/// <remarks>Вычисляется из счётчиков тикетов и шаблонов и не сериализуется.</remarks>
+	[JsonIgnore]
+	public bool IsEmpty => !HasTickets && !HasTemplates;
+
+	/// <summary>
 	/// Компания участник.
 	/// </summary>
 	public SimpleDto Customer { get; set; }
@@ -150,6 +213,13 @@
 	public int RemindersCount { get; set; }
 
 	/// <summary>
+	/// Признак наличия будущих и сегодняшних дедлайнов в тикетах.
+	/// </summary>
+	/// <remarks>Вычисляется из <see cref="RemindersCount"/> и не сериализуется.</remarks>
+	[JsonIgnore]
+	public bool HasReminders => RemindersCount > 0;
+
+	/// <summary>
 	/// Проект являющийся собственным программой.
 	/// </summary>
 	public OwnSoftwareDto OwnSoftware { get; set; }
@@ -168,4 +238,25 @@
 	/// Список источников данных.
 	/// </summary>
 	public ICollection<SimpleDto> TicketProjectInformationSources { get; set; } = [];
+
+	/// <summary>
+	/// Вычисляет долю <paramref name="part"/> от <paramref name="total"/> в процентах.
+	/// </summary>
+	/// <param name="part">Часть.</param>
+	/// <param name="total">Целое.</param>
+	/// <returns>Целое число процентов от 0 до 100; 0, если целое или часть не положительны.</returns>
+	private static int ToPercent(int part, int total)
+	{
+		if (total <= 0 || part <= 0)
+		{
+			return 0;
+		}
+
+		if (part >= total)
+		{
+			return 100;
+		}
+
+		return (int)Math.Round(part * 100d / total, MidpointRounding.AwayFromZero);
+	}
 }
